Each smart worksheet keeps its staging buffer, spare capacity included, alongside the separate copy of the PDF bytes read from it, so large print jobs hold the same output about twice. Keep only one exact-size array per worksheet once its bytes are read. Repeated reads may return the same array.

The constructor opens the appender document straight onto a plain java.io.ByteArrayOutputStream kept in stagingArea. That class starts at 32 bytes, grows by doubling, and makes a fresh copy on every toByteArray call while keeping its own oversized array. Once the bytes have been read, the model still references the stream, so the worksheet's output is in memory twice for as long as the model lives. Models probably live through most of a print job, so this adds up per worksheet.

I want the stream to hand over what it holds. A small nested StagingBuffer overrides toByteArray: if the backing array is longer than the content, it takes the exact-size copy from the base method, adopts that as its own backing array and returns it. The oversized array becomes garbage at once. Clearing the stagingArea field after reading would free memory too, but a second read would then fail where it works today. A larger starting capacity would only save a few early regrowths, and would cost worksheets that turn out empty.

Take 40,000 bytes written in small pieces. Today the stream ends with a 65,536-byte array and the reader gets another 40,000, so 105,536 bytes stay reachable, and a second read allocates 40,000 more. With StagingBuffer, the first read leaves one 40,000-byte array shared by both sides, and a second read allocates nothing. The first read still makes one copy, unless the content happens to fill the array exactly, say 32 bytes in the initial 32, when none is needed.

Sharing is the point to be careful about. After a read the array is exactly full, so any later write has to grow into a new array and cannot alter bytes already handed out. A caller that modified the returned array would see that in a later read; I expect none does, but this should be checked. The override stays synchronized like the base method. A test should pin equal contents, the same array on a second read, and an earlier result left untouched by further writes.

@@ -34,7 +34,7 @@
 				base(formModel, outCtx)
 		{
 			this.legacyForm = formModel;
-			this.stagingArea = new java.io.ByteArrayOutputStream();
+			this.stagingArea = new StagingBuffer();
 			// The buffer must exist before this line, since the appender document is opened
 			// directly onto it.
 			document = com.intuit.cg.fs.fps.api.pdf.PdfFactoryProvider.getFactory().appender(stagingArea).open();
@@ -203,6 +203,25 @@
 			return modelReport((com.intuit.cg.fs.fps.ml.report.RptFrame)builder.build(), com.intuit.cg.fs.fps.context.InputContext.none(), com.intuit.cg.fs.fps.context.InputContext.first());
 		}
 
+		private sealed class StagingBuffer : java.io.ByteArrayOutputStream
+		{
+			internal StagingBuffer()
+			{
+			}
+
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			public override byte[] toByteArray()
+			{
+				// Adopts the exact-size copy as the backing array, so the oversized one can be
+				// collected. The array is then full, and a later write grows into a new one.
+				if (this.buf.Length != this.count)
+				{
+					this.buf = base.toByteArray();
+				}
+				return this.buf;
+			}
+		}
+
 		private sealed class RegionOfPage : global::java.util.function.Function
 		{
 			internal RegionOfPage()
